Wrong or unexpected editor selections in the editor bar are hard to diagnose today. An editor type that matches no known value fails with a message that omits the value. A click on a control that is not an editor button fails without saying which control it was. Asking for the profile target editor while its button is disabled leaves nothing selected and leaves no trace at all. These cases should say what happened.

The EditorType setter handles the six editor types and throws ArgumentException("Not a valid Editor Type") in the default case. The main window casts a plain integer into EEditorType before assigning it, so any integer that matches no member reaches that default. The message then does not say which number came in, and that number is exactly what someone would need to find the bad index. OnControlClickedImpl has the same weakness. When the control at m_iSelectedIndex is none of the six buttons, it throws "An invalid Button was selected" without the index or the control's name and type.

There is also a quieter case. In PROFILE_TARGET_EDITOR, when m_btnProfileTarget is disabled, the other five flags are cleared and the profile target flag is left alone. The existing comment already says this leaves no button selected. Nothing is thrown and nothing is recorded, so a blank selection bar has no explanation. That is correct behaviour, not an error, so I want a warning here and not an exception.

I will use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets TraceWarning and TraceError separate the benign disabled-button case from the two failures. That needs a using for System.Diagnostics next to the existing ones. The two exceptions keep their types and their original wording, with the offending detail appended. Code that catches ArgumentException or ApplicationException therefore behaves as before, and only the message text grows. Anything that compares those messages exactly would notice, but that is unlikely in this code. The throw in the setter still comes before any Selected flag is written, so the comment about the previous selection surviving stays true. I write the trace line just before the throw. In the click handler I read Controls[m_iSelectedIndex] once more. The earlier comparisons already indexed the same slot, so this adds no new failure point.

Some examples. Suppose the window assigns an integer that is probably not a member, say 42. Today the message is "Not a valid Editor Type". Afterwards a trace error records the rejected value 42 and the message becomes "Not a valid Editor Type (42)". Now take PROFILE_TARGET_EDITOR with the profile target button disabled. Today and afterwards the five other buttons read false and the profile target flag keeps its old value. The only difference is a trace warning naming PROFILE_TARGET_EDITOR and saying no button is selected.

A test should pin down four things. Assigning an undefined enum value still throws ArgumentException, its message now contains the number, and no Selected flag changes. With the profile target button disabled, PROFILE_TARGET_EDITOR still leaves it unselected and does not throw. A stray control clicked in the panel still raises ApplicationException, and its message now names the index and control type. A trace listener in the test can confirm that each of these cases writes exactly one line.

@@ -1,6 +1,7 @@
 namespace IntelliTraxEditors.UI
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using XRite.UI.Scalable.Control;
 
@@ -160,7 +161,7 @@
 
                         break;
                     // If the profile target button is disabled, this case leaves no button
-                    // selected.
+                    // selected. A trace warning records when that happens.
                     case EEditorType.PROFILE_TARGET_EDITOR:
                         m_btnPressEditor.Selected = false;
                         m_btnTargetLibrary.Selected = false;
@@ -170,13 +171,20 @@
                         if (m_btnProfileTarget.Enabled)
                         {
                             m_btnProfileTarget.Selected = true;
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "PnlRadioEditorSelection: {0} requested while the profile target button is disabled; no editor button is selected.",
+                                value);
                         }
 
                         break;
                     default:
                         // This throws before any flag is written, so the previous selection stays
-                        // as it was.
-                        throw new ArgumentException("Not a valid Editor Type");
+                        // as it was. The rejected value goes into the trace and the message.
+                        Trace.TraceError("PnlRadioEditorSelection: rejected editor type value {0}.", (int)value);
+                        throw new ArgumentException(string.Format("Not a valid Editor Type ({0})", (int)value));
                 }
             }
         }
@@ -217,8 +225,16 @@
             }
             else
             {
-                // Any control in Controls other than the six editor buttons ends up here.
-                throw new ApplicationException("An invalid Button was selected");
+                // Any control in Controls other than the six editor buttons ends up here. The
+                // index and the control found there go into the trace and the message.
+                Control selected = Controls[m_iSelectedIndex];
+                string description = string.Format(
+                    "index {0}, control '{1}' of type {2}",
+                    m_iSelectedIndex,
+                    selected.Name,
+                    selected.GetType().Name);
+                Trace.TraceError("PnlRadioEditorSelection: click on a non-editor control ({0}).", description);
+                throw new ApplicationException("An invalid Button was selected (" + description + ")");
             }
 
             // The Selected flags are updated before the event is raised, so handlers already see
